A design has no way to ask for rating headroom on its parts. The wattage and voltage handed to the standard-value resistor selection and to the resistor and capacitor socket targets are used as they come, apart from the 1/16 W minimum in the selection, so every call site has to scale the numbers itself.

Let a design state, per element role, how much wattage headroom its resistors and how much voltage headroom its capacitors need, and have those three operations honour it. Designs that state nothing must get exactly the ratings they get today. A setting must never lower a rating.

The three methods concerned take a rating from the caller and pass it along. SelectStandardValueVirtualResistorForRole compares ResWattage with Resistor.SixteenthWatt and raises it only if it is smaller. SetResistorSocket writes wattageRating straight into Target.WattageMax, and SetCapacitorSocket writes voltageRating straight into Target.VoltageRatingTarget. Nowhere along those paths can the design say that it wants a part rated above the number it calculated.

That matters because a calculated dissipation or working voltage is a poor rating to buy against. Running a resistor at its full rated wattage, or a ceramic capacitor at its full rated voltage, leaves nothing for heat or transients. Today a design that wants headroom has to multiply at each call, and a call where the multiplication is forgotten looks exactly like one where it was never wanted.

The class already has a pattern for choices of this sort. The comment on the Type-2 and Type3 switch describes a member with a fixed default that a design overloads to change behaviour. I follow it with two public virtual members, GetResistorWattageMargin and GetCapacitorVoltageMargin, each returning a factor. DesignBuck derives from Design, so a buck design can override either one without touching its calls.

I make them methods taking an ElementRoles value instead of plain properties. All three operations already know the role, and the need differs between roles: a divider resistor such as ResistorUVLOTopDivider normally dissipates very little, while a part in the power path may deserve twice its calculated wattage. One factor for the whole design would force large resistors into places where they do no good.

The obvious alternative is an extra margin parameter on each method. That leaves the decision at every call site, which is the very thing I want to get away from, and it lengthens two signatures that already take six arguments. With an overridable member the signatures stay as they are, and existing calls compile and mean the same.

The default for both is 1.0, held in a private constant so that the default and the check against it cannot drift apart. With that factor the helper hands back the rating it received without multiplying at all. A design that overrides nothing therefore stores the same wattage and voltage targets as now, and the selection compares the same number with the 1/16 W minimum.

The arithmetic sits in one private static helper, ApplyRatingMargin, because three copies of the same check would invite differences. It returns the rating unchanged when the rating is zero or negative, since there is no real requirement to scale there. It also returns it unchanged unless the factor is greater than 1. I write that test as a negated comparison, so that a factor that is not a number is ignored too, where a plain less-than check would let it through.

Ignoring factors below 1 is a deliberate choice. A factor of 0.5 would ask for a part rated at half of what the circuit needs, and that is never headroom. Throwing would be the stricter answer, but these are calculation routines run while a design is being built, and falling back to the calculated rating is the safer outcome. The comments on both members say so, which means an author who returns 0.5 can find out why nothing changes.

In the selection the order of the two steps matters. I apply the margin first and the 1/16 W minimum afterwards. The minimum stands for the smallest resistor worth picking, not for a dissipation, so multiplying it would be wrong. With a calculated 0.01 W and a factor of 2, margin first gives 0.02 W and then 1/16 W, whereas minimum first would end at 1/8 W for a resistor that barely warms up.

A value closer to the minimum shows the effect. Take 0.05 W for a role where the design returns 2.0. Under the present lines 0.05 is below 1/16 W, so the wattage becomes 1/16 W, which is only a little above the load. Under the new lines it becomes 0.1 W, the minimum no longer applies, and 0.1 W is what goes forward. Without an override the same input still ends at 1/16 W.

For a capacitor socket, take a voltageRating of 12 and a factor of 1.5. Today VoltageRatingTarget becomes 12; with the override it becomes 18. The capacitance target is still snapped to a standard value by the option the caller passes, and the tolerance is still stored as given. SetResistorSocket does not apply a 1/16 W minimum today, and I do not add one, because that would change targets for designs that never asked for a margin.

Asking for more headroom has a cost. A higher wattage can rule out every available resistor, in which case the selection probably fails in the same way as it does for any wattage that is too large. I see no reason to retry without the margin: quietly choosing a part that breaks the design's own rule would be worse than a reported failure. A design that already scales its numbers before the call should drop that scaling when it overrides, or the headroom is counted twice, so the parameter comments state that the margin is applied inside.

The scope is limited to these three operations. Parts also get chosen through other calls, such as SelectVirtualCapacitorForRole and SelectVirtualResistorForRole, which the individual designs use directly. Those do not consult the margins after this change, and whether they should is a separate question that needs a look at how their ratings are worked out. The comments on the new members name the operations that use them, so nobody assumes wider coverage.

Tests should use a small derived design that overrides both members for one role. They should pin that a wattage of 0.25 with a factor of 2 reaches the socket target as 0.5, that another role on the same design still stores 0.25, and that 12 V with 1.5 stores 18. Factors of 1, 0.5 and not-a-number should each leave the rating alone, as should a rating of zero. For the selection, the 0.01 W case with a factor of 2 is worth its own test, since it is the one that catches the two steps being swapped.

@@ -15,7 +15,9 @@
         /// <param name="ChannelNum"></param>
         /// <param name="theRole"></param>
         /// <param name="ResValue"></param>
-        /// <param name="ResWattage"></param>
+        /// <param name="ResWattage">Wattage the resistor has to carry, without headroom. The factor from
+        /// GetResistorWattageMargin is applied here, and the result is then raised to 1/16 W if it is
+        /// still below that.</param>
         /// <param name="ResTol"></param>
         /// <returns></returns>
         public OperationResult SelectStandardValueVirtualResistorForRole(int ChannelNum, ElementRoles theRole, double ResValue, double ResWattage, ToleranceSpecifications ResTol)
@@ -26,6 +28,10 @@
 
             // Find the standard resistor value for calculated resValue
             double resStandardValue = DesignCalculations.FindStandardValueResistor(ResValue, StandardValueOptions.FindClosest);
+
+            // Add the headroom this design asks for. This comes before the minimum below, so that a
+            // tiny wattage is not raised to 1/16 W first and then multiplied on top of that.
+            ResWattage = ApplyRatingMargin(ResWattage, GetResistorWattageMargin(theRole));
 
             // make 1/16 W the smallest allowable wattage.
             if (ResWattage < Resistor.SixteenthWatt)
@@ -66,6 +72,62 @@
 
 
         /// <summary>
+        /// Factor that leaves a rating as it was calculated.
+        /// </summary>
+        private const double NoRatingMargin = 1.0;
+
+        /// <summary>
+        /// Answers how much wattage headroom a resistor in this ROLE needs, as a factor on its calculated
+        /// wattage. For example, 2.0 asks for a resistor rated at twice the calculated wattage.
+        /// The default is 1.0, which adds no headroom. A design overrides this to ask for more.
+        /// Factors below 1.0 are ignored, because they would ask for an underrated part.
+        /// </summary>
+        /// <remarks>
+        /// Used by SelectStandardValueVirtualResistorForRole and SetResistorSocket.
+        /// </remarks>
+        /// <param name="role">Role of the resistor in the design.</param>
+        /// <returns>Factor to apply to the calculated wattage.</returns>
+        public virtual double GetResistorWattageMargin(ElementRoles role)
+        {
+            return NoRatingMargin;
+        }
+
+        /// <summary>
+        /// Answers how much voltage headroom a capacitor in this ROLE needs, as a factor on its calculated
+        /// voltage rating. For example, 1.5 asks for a capacitor rated at 18 V where 12 V was calculated.
+        /// The default is 1.0, which adds no headroom. A design overrides this to ask for more.
+        /// Factors below 1.0 are ignored, because they would ask for an underrated part.
+        /// </summary>
+        /// <remarks>
+        /// Used by the SetCapacitorSocket method that sets the socket target.
+        /// </remarks>
+        /// <param name="role">Role of the capacitor in the design.</param>
+        /// <returns>Factor to apply to the calculated voltage rating.</returns>
+        public virtual double GetCapacitorVoltageMargin(ElementRoles role)
+        {
+            return NoRatingMargin;
+        }
+
+        /// <summary>
+        /// Raises a rating by the given margin. The rating is never lowered.
+        /// </summary>
+        /// <param name="rating">Calculated wattage or voltage rating.</param>
+        /// <param name="margin">Factor to apply; used only when it is greater than 1.0.</param>
+        /// <returns>The raised rating, or the rating itself when there is nothing to apply.</returns>
+        private static double ApplyRatingMargin(double rating, double margin)
+        {
+            // A zero or negative rating states no real requirement, so there is nothing to scale.
+            if (rating <= 0)
+                return rating;
+
+            // Negated on purpose: a margin that is not a number is ignored as well.
+            if (!(margin > NoRatingMargin))
+                return rating;
+
+            return rating * margin;
+        }
+
+        /// <summary>
         /// Flag which allows designs to use Type-2 and Type3 compensation calculations and switch automatically under certain conditions.
         /// The desing overloads this property to change the access modifier to RETURN true. GET is default, set is not permitted. The FALSE value
         /// causes the design to stick to one (or whatever is selected by default)
@@ -80,6 +142,13 @@
         /// <summary>
         /// Sets the socket target, not the component. A missing socket is ignored.
         /// </summary>
+        /// <param name="channelNumber"></param>
+        /// <param name="role"></param>
+        /// <param name="valueToSet"></param>
+        /// <param name="wattageRating">Wattage the resistor has to carry, without headroom. The factor from
+        /// GetResistorWattageMargin is applied here.</param>
+        /// <param name="tolerance"></param>
+        /// <param name="option"></param>
         public void SetResistorSocket(int channelNumber, ElementRoles role, double valueToSet, double wattageRating, ToleranceSpecifications tolerance, StandardValueOptions option)
         {
             Socket theSkt = Channels.getSocket(channelNumber, role);
@@ -93,7 +162,8 @@
                     // option, such as closest.
                     theSkt.Target.ValueMax = DesignCalculations.FindStandardValueResistor(valueToSet, option);
                     theSkt.Target.Tolerance = tolerance;
-                    theSkt.Target.WattageMax = wattageRating;
+                    // The target carries the headroom this design asks for in this role.
+                    theSkt.Target.WattageMax = ApplyRatingMargin(wattageRating, GetResistorWattageMargin(role));
                 }
                 else
                 {
@@ -109,7 +179,8 @@
         /// <param name="channelNumber"></param>
         /// <param name="role"></param>
         /// <param name="valueToSet"></param>
-        /// <param name="voltageRating"></param>
+        /// <param name="voltageRating">Voltage the capacitor has to withstand, without headroom. The factor
+        /// from GetCapacitorVoltageMargin is applied here.</param>
         /// <param name="tolerance"></param>
         /// <param name="option"></param>
         public void SetCapacitorSocket(int channelNumber, ElementRoles role, double valueToSet, double voltageRating, ToleranceSpecifications tolerance, StandardValueOptions option)
@@ -128,7 +199,8 @@
                     // option.
                     theSckt.Target.ValueMax = DesignCalculations.FindStandardValueCapacitor(valueToSet, option);
                     theSckt.Target.Tolerance = tolerance;
-                    theSckt.Target.VoltageRatingTarget = voltageRating;
+                    // The target carries the headroom this design asks for in this role.
+                    theSckt.Target.VoltageRatingTarget = ApplyRatingMargin(voltageRating, GetCapacitorVoltageMargin(role));
                 }
                 else
                 {
